The test helpers can only describe patch files whose contents are text. A manifest entry's size and SHA-256 are taken from the UTF-8 bytes of a string, so a binary file such as the fake client exe cannot be listed with the hash and size it really has. Every test that serves patch files also has to write the manifest and the served files separately, and the two can drift apart without anyone noticing. Tests need to list binary files correctly, and to publish a manifest together with the exact files it promises in one step.

Today `TestFiles.Manifest` takes a manifest path and a list of `(Path, Text)` pairs. For each pair it builds a `PatchFile` whose `Sha256` is the upper-case hex of `SHA256.HashData(Encoding.UTF8.GetBytes(f.Text))` and whose `Size` is `Encoding.UTF8.GetByteCount(f.Text)`. It then wraps the list in a `PatchManifest`, serializes it with `LauncherConfig.JsonOptions`, and writes it through `dir.Write`. That works for the `.tre` stand-ins the patcher tests use, such as `("current.tre", "current")`, but it only works because those contents are plain text.

The gap shows as soon as a served file is binary. `TestFiles.Exe()` returns a 4500-byte array holding bytes like 0xC6, 0x85 and 0xFF around the frame-rate site, and the client downloader tests already build such an exe. There is no honest way to pass those bytes through a `string`. Decoding them as UTF-8 turns invalid sequences into replacement characters, so re-encoding gives a different length and a different hash. A manifest made that way would describe a file nobody serves.

The second weakness is duplication. `Manifest` only writes the JSON. The files the manifest lists must be written again by each test, under the folder the stand-in server serves, with the same text. If a test changes the contents in one place and not the other, the patcher sees a hash mismatch that the test never meant to create. The downloader tests probably carry their own private serving helper for much the same reason. A helper that writes the listed files beside the manifest, from the same bytes used to hash them, removes that whole class of mistake.

I want the hashing to work on bytes at its core. A private `Entry(path, contents)` builds one `PatchFile` from a byte array: `Convert.ToHexString(SHA256.HashData(contents))` and `contents.Length`. A private `WriteManifest` takes the entries, wraps them in a `PatchManifest` with `Files = files.ToList()`, serializes with the same options, and writes through `dir.Write`, returning the full path as today. The text `Manifest` becomes a thin call that encodes each text with UTF-8 and hands it to `Entry`.

That rewrite must not change what existing callers get. `Encoding.UTF8.GetBytes(text).Length` equals `Encoding.UTF8.GetByteCount(text)`, `GetBytes` adds no byte-order mark, and the hash is over the same bytes, formatted by the same `Convert.ToHexString`. For `("current.tre", "current")`, the entry before and after is the path "current.tre", size 7, and the same upper-case hex digest. The serializer and options are unchanged, and the return value is still the full path of the written manifest. So the patcher and launcher-updater tests see byte-identical JSON.

For binary contents I add `BinaryManifest` with `(Path, Contents)` pairs. I considered overloading `Manifest` itself with a byte-array tuple. Tuple literals like `("a", "b")` would still bind to the text overload, but a call with no files at all would become ambiguous between two `params` overloads. That is a compile break waiting for the first test of an empty manifest. A distinct name avoids it and costs nothing. For the exe, `BinaryManifest(dir, "www/patch/patch-manifest.json", ("client.exe", TestFiles.Exe()))` lists size 4500 and the digest of the raw bytes. Under the present helper that entry cannot be written at all.

Publishing gets the same split. `PublishBinary` works out the manifest's folder with `Path.GetDirectoryName(path) ?? ""` and writes each file to `Path.Combine(folder, f.Path)` through `dir.Write`. It then calls `BinaryManifest` with the same array and returns the manifest path. `Publish` is the text form: it encodes each text with UTF-8 and forwards to `PublishBinary`. Hashing and writing therefore always see one byte array per file. For `Publish(dir, "www/patch/patch-manifest.json", ("data/new.tre", "new"))`, the temp folder gains `www/patch/data/new.tre` holding the three bytes of "new". The manifest beside it lists "data/new.tre" with size 3. A stand-in started on `dir["www"]` serves both.

On edge cases, manifest paths use forward slashes, like "data/new.tre". `Path.Combine` keeps them as they are, and both Windows and Unix accept them when the file is created. `TempDir`'s indexer already creates the parent folder before `dir.Write` writes the bytes, so nested paths need no extra code. A manifest path with no folder part gives an empty string from `GetDirectoryName`, and `Path.Combine("", f.Path)` is just `f.Path`, so files land at the temp root beside the manifest. The `?? ""` only covers the null that `GetDirectoryName` returns for a root or null path, which tests should not pass but which should not crash here.

Inside `Entry` the object initializer sets `Path = path`. That refers to `PatchFile.Path`, not `System.IO.Path`, so nothing is shadowed. In `Publish`, the projected tuples carry the element name `Path` and an unnamed second element. That converts to the `(string Path, byte[] Contents)` array parameter, because tuple element names do not affect conversions. `Size` receives an `int` just as it did from `GetByteCount`, so whatever type the model gives it still accepts the value.

I also give the `TestFiles` class a summary saying it builds what a stand-in server hands out. Its members now clearly serve that one job: the fake exe, manifests, and published folders. No other part of the file needs to change. `StandIn` already serves whatever folder it is given, and `TempDir.Write` already takes bytes.

The tests that should pin this down are small. A published text file should read back with exactly its text and match its manifest entry's size and hash. A published exe from `TestFiles.Exe()` should produce an entry whose size is 4500 and whose hash equals the SHA-256 of the file on disk. The text `Manifest` should still produce the same JSON for the existing `.tre` cases, so the patcher tests keep passing unchanged. A nested path like "data/new.tre" should end up under the manifest's folder, not the temp root.

The existing `Manifest` keeps its name, signature, contents and return value. Everything else is new surface that no current test depends on, so nothing that compiles today stops compiling or behaves differently.

@@ -68,6 +68,7 @@
     public void Report(ProgressInfo value) => All.Add(value);
 }
 
+/// <summary>Builds what a stand-in server hands out: a stock-like exe, patch manifests, and the files they list.</summary>
 public static class TestFiles
 {
     public const int FrameRateValueOffset = 4438;
@@ -93,20 +94,46 @@
     }
 
     /// <summary>Writes a patch-manifest.json that lists these files with these contents.</summary>
-    public static string Manifest(TempDir dir, string path, params (string Path, string Text)[] files)
+    public static string Manifest(TempDir dir, string path, params (string Path, string Text)[] files) =>
+        WriteManifest(dir, path, files.Select(f => Entry(f.Path, Encoding.UTF8.GetBytes(f.Text))));
+
+    /// <summary>
+    /// Writes a patch-manifest.json that lists these files with these bytes, such as an <see cref="Exe"/>,
+    /// whose contents cannot pass through a string unchanged.
+    /// </summary>
+    public static string BinaryManifest(TempDir dir, string path, params (string Path, byte[] Contents)[] files) =>
+        WriteManifest(dir, path, files.Select(f => Entry(f.Path, f.Contents)));
+
+    /// <summary>
+    /// Writes a patch-manifest.json that lists these files, and writes each file beside it at its listed path,
+    /// so a stand-in server of that folder hands out exactly what the manifest promises.
+    /// </summary>
+    public static string Publish(TempDir dir, string path, params (string Path, string Text)[] files) =>
+        PublishBinary(dir, path, files.Select(f => (f.Path, Encoding.UTF8.GetBytes(f.Text))).ToArray());
+
+    /// <summary>As <see cref="Publish"/>, for files given as bytes.</summary>
+    public static string PublishBinary(TempDir dir, string path, params (string Path, byte[] Contents)[] files)
     {
-        var manifest = new PatchManifest
+        string folder = Path.GetDirectoryName(path) ?? "";
+        foreach (var f in files)
         {
-            Files = files.Select(f => new PatchFile
-            {
-                Path = f.Path,
-                Sha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(f.Text))),
-                Size = Encoding.UTF8.GetByteCount(f.Text),
-            }).ToList(),
-        };
-        return dir.Write(path, JsonSerializer.Serialize(manifest, LauncherConfig.JsonOptions));
+            dir.Write(Path.Combine(folder, f.Path), f.Contents);
+        }
+        return BinaryManifest(dir, path, files);
     }
 
     /// <summary>The Characteristics word of <see cref="Exe"/>'s file header.</summary>
     public static ushort Characteristics(string path) => BitConverter.ToUInt16(File.ReadAllBytes(path), 0x40 + 4 + 18);
+
+    /// <summary>The manifest entry for a file at <paramref name="path"/> holding exactly <paramref name="contents"/>.</summary>
+    private static PatchFile Entry(string path, byte[] contents) => new()
+    {
+        Path = path,
+        Sha256 = Convert.ToHexString(SHA256.HashData(contents)),
+        Size = contents.Length,
+    };
+
+    /// <summary>Writes a patch-manifest.json of these entries and returns its full path.</summary>
+    private static string WriteManifest(TempDir dir, string path, IEnumerable<PatchFile> files) =>
+        dir.Write(path, JsonSerializer.Serialize(new PatchManifest { Files = files.ToList() }, LauncherConfig.JsonOptions));
 }
